The popup ruler can only be moved and resized with keys. A click or tap on it gives it keyboard focus and does nothing else, so on a touch device without a keyboard it cannot be placed over the thing being measured. Dragging the ruler should move it, and dragging its bottom right corner should resize it, with the displayed numbers following along and the on-screen help mentioning it. A drag must not shrink the ruler until it can no longer be grabbed. Shrinking with the keys should stop at zero instead of asking for a negative size.

The only pointer event the ruler listens to today is PointerPressed, and its handler does a single thing: it calls controler.Focus so that the key handlers start receiving input. Apart from the saved position that the constructor loads from the settings, everything that changes the geometry hangs off the keyboard, as the help text confirms with its arrow keys for position and W A S D for size. Someone holding a tablet or a phone can tap the ruler as often as they like and it stays where it is. For a tool whose purpose is to be laid over other elements, that is a real gap, and the press handler is the natural place to start closing it.

Two gestures cover the need: dragging the body moves the ruler, and dragging the bottom right corner resizes it. I pick that corner because the ruler is positioned through its left and top margins, so growing it to the right and downwards changes only Width and Height. Any other corner would need a simultaneous margin correction, which adds work without adding reach.

A drag needs some state: which gesture is running, which pointer owns it, where it began, and the margin, width and height at that moment. I compute every new value from those starting values plus the total distance travelled, not by adding small increments on each move. With increments, a resize that hits its lower limit would lose the excess distance, and the corner would no longer line up with the finger on the way back. With totals, the edge waits at the limit until the pointer returns to it.

The travelled distance has to be measured against something that does not move. If I asked for the position relative to the ruler, moving the ruler would change the next reading and the drag would jitter. So the origin and the later positions both come from GetCurrentPoint(null), which is relative to the window. The corner test is the opposite case: it asks where on the ruler the press landed, so it uses GetCurrentPoint(ruler).

XAML also offers manipulation events, which would deliver translations ready-made. I prefer the pointer events here, because the control already handles PointerPressed, and because manipulations wait for a small movement before they start, which is unwelcome when lining something up by a few pixels. Pointer capture gives me the one thing I need beyond that: moves keep arriving on controler even when the pointer runs ahead of the ruler and leaves its surface.

Capture can also be refused or taken away. If CapturePointer returns false, no drag starts, and the press still gives focus as it does now. A drag ends on release, on cancellation or on loss of capture, all through one handler. That handler clears the gesture before it releases the capture, since releasing raises the capture-lost event again for the same pointer; on that second pass there is nothing left to end and it returns at once.

On a touch screen a second finger is likely sooner or later. While one drag is running, another press only sets focus and does not replace the origin, and moves or releases are ignored unless their PointerId matches the one that started the drag. Without that check, lifting a stray finger would end the gesture, or two fingers would make the ruler jump between them.

The corner needs a size. Forty pixels in each direction is a comfortable target for a finger, but on a small ruler a fixed square would cover everything and leave no spot to move it by. I therefore cap the corner at half of the ruler's width and half of its height, so at least three quarters of the surface always means move.

A lower limit for dragging matters more than it does for keys. If a finger could shrink the ruler to nothing, there would be nothing left to grab and no way back without a keyboard. I stop at forty pixels per side. A ruler that the keys have already made smaller than that is a special case: forcing it up to forty on the first movement would be a visible jump, so for that gesture its own starting size serves as the limit.

Take a ruler of 300 by 300 with zero margins. A press at 290, 290 gives it focus today and nothing more. With the drag in place, both coordinates are past 260, so this is a resize. Moving 280 to the left and 15 down would make the width 20, which is held at 40, while the height becomes 315. A press at 150, 20 on the same ruler falls outside the corner, and a movement of 37.4 to the right and 12.6 up gives a left margin of 37 and a top margin of -13.

That last example also shows why I round the distance. Pointer positions come in fractions, and the text prints Width, Height and the margins as they are, so raw values would fill it with long decimals. Rounding the distance and not the result keeps a whole-number ruler on whole numbers and leaves any fraction it started with alone. The text is refreshed on each move, so the numbers can be read while dragging. The negative top margin is deliberate, since a ruler may need to start slightly outside the window.

The keyboard has its own problem with the lower end. W and A subtract magnitude from Height and Width with no check. At a width of 10 and the normal step of 10, one press of A gives 0 and the next asks for -10, which is not a valid width for a XAML element and probably makes the setter throw inside the key handler. Limiting both at zero turns that second press into 0 again. I do not use the forty pixel limit here, because measuring something 5 pixels wide with the keys is legitimate and every non-negative size they reach today should stay reachable.

The help has to mention the gesture, or nobody will find it. The text is already long for a modest ruler, and another line could push the last ones out of view. I let the drag hint take the place of the blank line above the Controls heading's list, so the number of lines stays the same. One interplay I accept is that a key pressed in the middle of a drag is overridden on the affected values by the next pointer move, because the drag works from its starting values.

Tests for this probably need a UI thread and simulated input, so a manual pass may be the realistic option. It should pin down the two examples above, a resize that overshoots the limit and returns, a second finger during a drag, a drag that leaves the ruler's surface, and a ruler 20 pixels wide that does not jump when its corner is pulled. For the keys, repeated presses of A and W at zero should leave the size at zero, and D or S should then grow it again.

@@ -5,6 +5,7 @@
 using velneNex.Umbrella.Services.Contract.Settings;
 using velneNex.Umbrella.Concurrency;
 using velneNex.Umbrella.Logging;
+using Windows.Foundation;
 using Windows.UI;
 #if WINDOWS_PHONE_APP
 using Windows.UI.Core;
@@ -26,11 +27,30 @@
 
 		private const string MY_KEY = "PopupRuler_KEY";
 
+		/// <summary>The largest extent, in pixels, of the bottom right corner that resizes the ruler when dragged.</summary>
+		private const double RESIZE_CORNER_SIZE = 40;
+
+		/// <summary>The size, in pixels, below which a drag does not shrink the ruler.</summary>
+		private const double MIN_DRAG_SIZE = 40;
+
+		private enum DragMode
+		{
+			None,
+			Move,
+			Resize,
+		}
+
 		private readonly Popup myPopup;
 		private readonly Border ruler;
 		private readonly ContentControl controler;
 		private int magnitude = 10;
 		private bool textIsShown = true;
+		private DragMode dragMode = DragMode.None;
+		private uint dragPointerId;
+		private Point dragOrigin;
+		private Thickness dragStartMargin;
+		private double dragStartWidth;
+		private double dragStartHeight;
 		private readonly ISettingsService<string> _settings;
 
 		[Obsolete("Specify dispatcher scheduler insteed of ISchedulers")]
@@ -92,11 +112,84 @@
 			controler.KeyDown += OnKeyDown;
 			controler.KeyUp += OnKeyUp;
 			controler.PointerPressed += OnPointerPressed;
+			controler.PointerMoved += OnPointerMoved;
+			controler.PointerReleased += OnPointerDragEnded;
+			controler.PointerCanceled += OnPointerDragEnded;
+			controler.PointerCaptureLost += OnPointerDragEnded;
 		}
 
 		private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
 		{
 			controler.Focus(FocusState.Programmatic);
+
+			// Only one pointer can drag at a time, the others are ignored until it is done.
+			if (dragMode != DragMode.None || !controler.CapturePointer(e.Pointer))
+			{
+				return;
+			}
+
+			dragMode = IsInResizeCorner(e.GetCurrentPoint(ruler).Position) ? DragMode.Resize : DragMode.Move;
+			dragPointerId = e.Pointer.PointerId;
+			// Relative to the window, because the ruler itself moves during the drag.
+			dragOrigin = e.GetCurrentPoint(null).Position;
+			dragStartMargin = ruler.Margin;
+			dragStartWidth = ruler.Width;
+			dragStartHeight = ruler.Height;
+		}
+
+		private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
+		{
+			if (dragMode == DragMode.None || e.Pointer.PointerId != dragPointerId)
+			{
+				return;
+			}
+
+			var position = e.GetCurrentPoint(null).Position;
+			var xDelta = Math.Round(position.X - dragOrigin.X);
+			var yDelta = Math.Round(position.Y - dragOrigin.Y);
+
+			if (dragMode == DragMode.Resize)
+			{
+				ruler.Width = GetDraggedSize(dragStartWidth, xDelta);
+				ruler.Height = GetDraggedSize(dragStartHeight, yDelta);
+			}
+			else
+			{
+				ruler.Margin = new Thickness(dragStartMargin.Left + xDelta, dragStartMargin.Top + yDelta, dragStartMargin.Right, dragStartMargin.Bottom);
+			}
+
+			ResetTextBox();
+			e.Handled = true;
+		}
+
+		private void OnPointerDragEnded(object sender, PointerRoutedEventArgs e)
+		{
+			if (dragMode == DragMode.None || e.Pointer.PointerId != dragPointerId)
+			{
+				return;
+			}
+
+			// Reset first, releasing the capture raises PointerCaptureLost.
+			dragMode = DragMode.None;
+			controler.ReleasePointerCapture(e.Pointer);
+		}
+
+		private bool IsInResizeCorner(Point position)
+		{
+			// At most half of each side, so that a small ruler can still be moved.
+			var cornerWidth = Math.Min(RESIZE_CORNER_SIZE, ruler.Width / 2);
+			var cornerHeight = Math.Min(RESIZE_CORNER_SIZE, ruler.Height / 2);
+
+			return position.X >= ruler.Width - cornerWidth
+				&& position.Y >= ruler.Height - cornerHeight;
+		}
+
+		private static double GetDraggedSize(double startSize, double delta)
+		{
+			// A ruler already smaller than the minimum must not jump when the drag starts.
+			var minimum = Math.Min(startSize, MIN_DRAG_SIZE);
+
+			return Math.Max(minimum, startSize + delta);
 		}
 
 		public bool IsOpen
@@ -122,7 +215,8 @@
 				((TextBlock)ruler.Child).Text =
 					ruler.Width + "x" + ruler.Height + " (width x Height)\n"
 					+ ruler.Margin.Left + "x" + ruler.Margin.Top + " (margin.Left x margin.right)"
-					+ "\n\nControls" +
+					+ "\nControls" +
+					"\nDrag to move, corner to resize" +
 					"\nPosition: UP DOWN LEFT RIGHT \n (hold SHIFT/CTRL for 1/40 pixel)" +
 					"\nSize: W A S D \n(hold SHIFT/CTRL for 1/40 pixel)" +
 					 "\nX to close" +
@@ -163,11 +257,11 @@
 					break;
 
 				case Windows.System.VirtualKey.W:
-					ruler.Height = ruler.Height - magnitude;
+					ruler.Height = Math.Max(0, ruler.Height - magnitude);
 					break;
 
 				case Windows.System.VirtualKey.A:
-					ruler.Width = ruler.Width - magnitude;
+					ruler.Width = Math.Max(0, ruler.Width - magnitude);
 					break;
 
 				case Windows.System.VirtualKey.S:
